Looking up a value in the key table only works when the caller's spelling matches a key letter for letter. A string that differs from a key only in upper or lower case gets the same general fallback result as a string that is entirely unknown. One caller passes a file name, where letter case often carries no meaning. Callers should be able to ask for a lookup that disregards case. An exact match must still take precedence, and callers that do not ask for this must keep getting exactly the results they get today.

ResolveKey takes a string, looks it up in LookupTables.KeyIndexMap and, on a hit, goes into a switch on the index. The existing comment says plainly that the lookup is ordinal and case-sensitive because the dictionary is created without a comparer. A string that misses the table drops to the last return, which also serves a null input. So a value that is right in everything but its letter case is treated as completely unknown, and the caller has no way to ask for anything else.

That matters because of who calls it. StreamDocumentPart returns KeyResolver.ResolveKey(fileName), and file names commonly turn up in mixed case, depending on who created the file. I can't assume that the caller wants its results changed, though, since some code may lean on the fallback for unmatched spellings. The tolerant lookup therefore has to be something a caller asks for, and the one-argument call has to keep its present meaning.

I add an overload of ResolveKey with a bool ignoreCase and let the one-argument method forward to it with false. An optional parameter on the existing method would also keep that call compiling, but a separate overload leaves the present signature exactly as it is, which is safer if the method is used as a delegate somewhere. The body stays in one place, so both forms share the same table and the same switch, and the results cannot drift apart.

The obvious alternative is to give the dictionary a case-insensitive comparer. I reject that for two reasons. It would change the answer for every caller, and the table sits in a shared field, so it cannot suit both modes at once. It could also make building the table fail, because two keys that differ only in case would count as duplicates. Lowercasing the input is no better: it only helps if every key is already lowercase, and I don't want the code to depend on that.

Instead, a small private helper does the finding. It first runs the same TryGetValue as today, so a string that is itself a key always gets its own index, whichever mode is in use. Only when that misses and ignoreCase is true does it walk the entries and compare with StringComparison.OrdinalIgnoreCase. The comment speaks of sixteen keys, so one pass over them on a miss is cheap, and a second cached table would add shared state for little gain. I choose the ordinal comparison over a culture-aware one so that the result does not vary with the machine's language settings. StringComparison lives in System, so that import comes in too.

Two keys might differ only in case, and a dictionary promises no enumeration order, so taking the first match could give an unstable answer. The helper keeps the lowest matching index instead. An empty input gains nothing from the second pass, because an empty string equals only an empty key, and the exact lookup would already have found that one.

As an illustration, suppose the table held a key "alpha" at index 5, with no other key equal to it when case is ignored. Today ResolveKey("Alpha") fails in TryGetValue, skips the switch and returns the fallback. Under the new code that same call forwards false and still returns the fallback, while ResolveKey("Alpha", true) finds index 5 and returns what ResolveKey("alpha") returns. With "beta", absent in any casing, both modes end at the fallback, as does a null input.

A test should pin those cases down: the one-argument call and an explicit false agree on a differently cased key, true gives that key's own result, an exact key gives the same result in both modes, and unknown or null input gives the fallback in both. If two keys do differ only in case, it should also check that each exact spelling keeps its own result. The comment about case sensitivity has to change as well, since it would otherwise describe only one of the two modes.

@@ -3,13 +3,23 @@
  * first non-null call it builds a lookup from sixteen strings to the indexes 0 to 15 and caches it
  * in LookupTables.KeyIndexMap. Every call then finds the input's index and picks the matching
  * string in the switch. Every lookup key and every result comes from WelriTec.BookmarkStart.b with
- * key 3.
+ * key 3. The match is case-sensitive unless the caller asks for case to be ignored, and an exact
+ * match wins in either mode.
  */
+using System;
 using System.Collections.Generic;
 
 internal class KeyResolver
 {
+    // Matches the keys exactly, including their case.
     internal static string ResolveKey(string value)
+    {
+        return ResolveKey(value, false);
+    }
+
+    // With ignoreCase set, an input that is not itself a key may still match a key that differs
+    // from it only in case.
+    internal static string ResolveKey(string value, bool ignoreCase)
     {
         // The same key 3 is passed to every WelriTec.BookmarkStart.b call here, both for building
         // the table and for choosing the result.
@@ -44,9 +54,9 @@
             }
 
             int index;
-            // The lookup is ordinal and case-sensitive, since the dictionary is created without a
-            // comparer. A string that is not one of the sixteen keys skips the switch.
-            if (LookupTables.KeyIndexMap.TryGetValue(text, out index))
+            // A string that matches none of the sixteen keys under the requested mode skips the
+            // switch.
+            if (TryFindIndex(text, ignoreCase, out index))
             {
                 // Each index from 0 to 15 has its own case, so every table hit returns inside the
                 // switch.
@@ -91,4 +101,33 @@
         // Both a null input and an input missing from the table end here.
         return WelriTec.BookmarkStart.b("", key);
     }
+
+    // Finds the index of text in the table, which must already be built. The first lookup is
+    // ordinal and case-sensitive, since the dictionary is created without a comparer. ignoreCase
+    // can therefore turn a miss into a hit, but never changes the index of an exact key.
+    private static bool TryFindIndex(string text, bool ignoreCase, out int index)
+    {
+        if (LookupTables.KeyIndexMap.TryGetValue(text, out index))
+        {
+            return true;
+        }
+
+        bool found = false;
+        if (ignoreCase)
+        {
+            // Keys may differ only in case and a dictionary has no fixed enumeration order, so the
+            // lowest matching index is taken.
+            foreach (KeyValuePair<string, int> entry in LookupTables.KeyIndexMap)
+            {
+                if (string.Equals(entry.Key, text, StringComparison.OrdinalIgnoreCase)
+                    && (!found || entry.Value < index))
+                {
+                    index = entry.Value;
+                    found = true;
+                }
+            }
+        }
+
+        return found;
+    }
 }
